The restore report dialog puts its header and body together as plain text in only one place: when the user saves to a file. Someone who just wants to paste the report into a mail or a support form has to create a file first.

Pressing Ctrl+Shift+C in the dialog should put the whole report on the clipboard, with exactly the text that saving would write. It should work as soon as the dialog opens, so the report text may take keyboard focus then. If the clipboard is unavailable, show a message instead of failing. Saved files must stay the same.

The save handler is where the report becomes plain text. It opens a StreamWriter on the chosen file, writes each Run of reportHeader with WriteLine, writes each Run of reportText with Write, and closes the writer. The composition of header and body sits inside that handler, tied to a file stream. Nothing else can ask for the same text, and that is why a user who wants to paste the report must go through a file on disk.

So the need has two halves: a way to produce the composed text for a destination other than a file, and a way for the user to ask for it. For the first, I want one method that takes a TextWriter and holds the two loops exactly as they are. The save handler passes its StreamWriter, and the copy handler passes a StringWriter and reads the string back. Duplicating the loops would be shorter today, but the clipboard text could then drift from the file text the next time someone touches the header.

A TextWriter fits better than a method returning a string. The save path keeps writing straight to its stream, with the same WriteLine and Write calls in the same order, so its output does not change. Both writers also use the platform's default line ending for WriteLine, so the header lines end the same way in both destinations without any extra handling.

For the second half, I use a routed command with a key gesture. Its handler is bound on the dialog control in the constructor, next to where the report is loaded into reportText. A visible button would be easier to discover, but it belongs in the markup and would mean deciding on layout; the shortcut is complete on its own and the command can back a button later. I choose Ctrl+Shift+C over Ctrl+C because the platform's document reader already uses Ctrl+C for the selected text, and taking that over would break copying a single line. A key gesture matches its modifiers exactly, so the two do not collide.

One detail would make this look broken if I missed it. A command binding on the control only sees the key press when keyboard focus is somewhere inside the control. Right after the window appears, focus may well be on the window itself, and the shortcut would do nothing until the user clicked into the text. I therefore give focus to reportReader when the control is loaded. That is a small visible change in behaviour, but it suits a dialog whose purpose is reading. It still has to be checked that the window hosting the control does not move focus elsewhere afterwards.

The clipboard is shared between programs, and another process can hold it open at the wrong moment. In that case Clipboard.SetText throws an exception derived from ExternalException, and unhandled it could bring down the application over something that usually clears up by itself. I catch only that type and show a short message inviting the user to try again. Anything else is a genuine fault and should still surface.

Take a header with the two runs "Restore" and "Done" and the report "a\nb". Today, saving on Windows writes "Restore\r\nDone\r\na\nb", and Ctrl+Shift+C has no handler in this control. With the change, saving writes those same characters and the shortcut places that identical string on the clipboard. The body keeps its bare "\n", because body runs are written as they are. Converting line endings for the clipboard alone would break the promise that both outputs match, so I leave them. With an empty report, both outputs are just the header lines.

The calling side needs nothing new. The restore code constructs the dialog with the report string and calls Show on it directly, and neither signature changes. The constructor still adds the run and counts the lines as before; the binding and the focus handler come after that. The description at the top of the class should mention copying as well, since it currently speaks only of saving to a text file.

A test should pin the equality of the two outputs: build the dialog on an STA thread with a multi-line report, compose the text through a StringWriter and through a StreamWriter over memory, and compare the decoded strings. It should also check that a body with a trailing newline gains no second one, because only header runs get a line ending of their own. The shortcut, the initial focus and the busy-clipboard message depend on a real window and the system clipboard, so I would check those by hand.

@@ -1,19 +1,29 @@
 /*
- * Shows a report text in a dialog and lets the user save it to a text file. The constructor counts
- * the report's lines once, and Show uses that count to pick a narrow page layout for short reports
- * before creating the window.
+ * Shows a report text in a dialog and lets the user save it to a text file or copy it to the
+ * clipboard. The constructor counts the report's lines once, and Show uses that count to pick a
+ * narrow page layout for short reports before creating the window.
  */
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace Core.UserControls.Dialogs
 {
     public partial class RestoreReport : DialogControl
     {
+        // Ctrl+Shift+C copies the whole report. Ctrl+C stays with the reader, which copies only the
+        // selected text.
+        private static readonly RoutedUICommand CopyReportCommand = new RoutedUICommand(
+            "Copy report",
+            "CopyReport",
+            typeof(RestoreReport),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
         private int LineCount { get; set; }
 
         public RestoreReport(string report)
@@ -21,6 +31,10 @@
             InitializeComponent();
             reportText.Inlines.Add(new Run(report));
             LineCount = CountLines(report);
+            CommandBindings.Add(new CommandBinding(CopyReportCommand, CopyReport_Executed));
+            // The shortcut only reaches this control while the keyboard focus is inside it, so the
+            // reader takes the focus as soon as the dialog appears.
+            Loaded += (sender, e) => reportReader.Focus();
         }
 
         public void Show()
@@ -65,6 +79,29 @@
                 return;
             }
             StreamWriter writer = new StreamWriter(new FileStream(saveFileDialog.FileName, FileMode.Create));
+            WriteReport(writer);
+            writer.Close();
+        }
+
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringWriter writer = new StringWriter();
+            WriteReport(writer);
+            try
+            {
+                Clipboard.SetText(writer.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment, so the user is asked
+                // to try again.
+                System.Windows.MessageBox.Show("The report could not be copied to the clipboard. Please try again.");
+            }
+        }
+
+        // Saving and copying both go through here, so the file and the clipboard get the same text.
+        private void WriteReport(TextWriter writer)
+        {
             // Header runs each get their own line, while body runs are written as they are and
             // keep their own line breaks.
             foreach (Run run in reportHeader.Inlines.OfType<Run>())
@@ -75,7 +112,6 @@
             {
                 writer.Write(run.Text);
             }
-            writer.Close();
         }
     }
 }
